The length, area and volume conversions and the rounding helpers return 0.0 for every input, so any quantity passed through them is lost. They should return real values. Conversions go between Revit's feet-based values and metric: ToFt takes millimeters, while areas and volumes use square and cubic meters. Rounding should follow the current precision settings or the precision passed in, with midpoints going away from zero. A precision outside 0 to 15 may now be rejected with an exception. These helpers suit per-element loops, so each call should cost no more than simple arithmetic.

Every conversion and rounding helper here has the same body: it ignores its argument and returns 0.0. A wall length of 10 feet sent through ToMillimeters gives 0.0, and so does an area of 12.3456 sent through rnd_Area. Nothing throws and nothing looks wrong to the compiler, so a caller simply gets a zero quantity. That is the worst kind of failure for measurements, because a zero can be summed and written out like any valid number.

There is no slow code to speed up, since returning a constant is already as cheap as it gets. The useful work is to make these methods correct and to do it in a form that stays cheap. Extension methods like these are probably called once or several times per element when a model is walked, so whatever I put in the bodies should be plain arithmetic with no lookups and no allocation.

The obvious alternative is UnitUtils, which the file already aliases at the top. I prefer not to route these methods through it. Each call would go into the Revit API for what is one multiplication by a fixed number, and the way units are identified in that API has changed between releases, which would tie simple length math to a particular version. The foot is defined as 304.8 millimeters, so there is nothing to look up at run time.

I therefore want four private constants: millimeters per foot, meters per foot, and the square and cubic factors built from the meter factor. Writing the last two as products means there is one number to check by eye instead of long decimals such as 0.028316846592 typed by hand. Because they are const, the compiler does the multiplication once and a conversion never touches a static field.

The direction of each conversion follows from its name, and the metric side mostly does too. ToFeetSquared and ToFeetCubed pair naturally with ToSquareMeters and ToCubicMeters. ToFt is less obvious, because both ToMillimeters and ToMeters exist. I take millimeters: there is an overload for int, and whole numbers are how millimeter dimensions are normally written, whereas an int of meters would rarely be useful. This is an inference, so I want it stated in the doc comment, and callers that feed meters into ToFt still have to be checked for.

For the feet direction I divide by the factor instead of multiplying by a reciprocal. The reciprocal would save a few cycles at most, but it introduces a second rounded number. With division, 304.8 millimeters gives exactly 1 foot, since a value divided by itself is exact. Under the present body the same call gives 0.0. The int overload casts to double and uses the double version, so 3000 gives about 9.8425 in both and integer division never comes into play.

In the metric direction, 10 feet becomes 3048 in ToMillimeters and 3.048 in ToMeters, and 100 square feet becomes about 9.2903 in ToSquareMeters. A volume of one cubic meter becomes about 35.3147 in ToFeetCubed, and ToCubicMeters takes it back to about 1. All of these return 0.0 today.

The rounding helpers should only round. It is tempting to make rnd_Length convert from feet as well, because its setting defaults to 0 digits and whole feet are a coarse result. But the name promises rounding alone, and a hidden conversion would break anyone who has already called ToMillimeters. A caller with 1 foot can write the conversion first, get 304.8, and then round to 305. Keeping the two steps separate also lets the area and volume helpers work on whichever unit the caller holds.

The methods without a precision argument must read vrnd_Area, vrnd_Length, vrnd_Volume and vrnd_Angle on every call. These are public mutable fields, and the header says a change by one caller is seen by all later readers, so copying them anywhere would break that promise. A static int read is cheap enough. Where an overload with a precision exists, the short form passes the setting on to it, so the rounding rule lives in one body per quantity; rnd_Angle has no such overload and calls Math.Round itself.

Math.Round without a mode sends midpoints to the even neighbour, so 2.5 at 0 digits would become 2. People checking a schedule by hand expect 3, so I pass MidpointRounding.AwayFromZero everywhere. With the default area setting of 3, 12.3456 becomes 12.346 where the present body gives 0.0. Decimal midpoints that binary cannot hold exactly may still land on either side, which is ordinary double behaviour and not something to correct here.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. Today a precision of -1 quietly yields 0.0, so this is a visible difference. I let the exception through rather than clamp, because clamping would turn a wrong setting into a plausible but wrong number. The same applies if someone stores a bad value in one of the shared fields: the next rounding call fails at once. NaN and infinities pass through both the arithmetic and the rounding unchanged in kind, which is more honest than a zero.

No signature needs to change, so existing calls still compile. What changes is the numbers they receive, and any caller that has come to treat the zero as normal will notice. I would also extend the header comment to say which metric units are meant and that the conversions are fixed-factor arithmetic, because the unit of a bare double is the first thing a reader needs to know. Math lives in System, and that namespace is not among the usings around the header, so I write System.Math in full in the four places that need it.

Tests should pin the exact foot case, the agreement between the int and double overloads of ToFt, and a round trip for length, area and volume within a small tolerance. For rounding they should cover 2.5 and -2.5 at 0 digits giving 3 and -3, an explicit precision overriding the setting, a changed setting taking effect on the next call, and a precision of 16 throwing. Any test that changes a shared field has to restore it afterwards, since the value would otherwise leak into other tests in the same process.

@@ -3,6 +3,9 @@
  * set once by a static constructor. Alongside them are extension methods for unit conversion,
  * rounding, element-id strings and element-id lists. As static fields, the settings are shared by
  * every caller in the process, and a change made by one caller is seen by all later readers.
+ * Conversions go between feet-based values and metric ones (millimeters or meters for length,
+ * square meters for area, cubic meters for volume). They are plain arithmetic with fixed factors,
+ * so they are cheap enough to call for every element in a loop.
  */
 using Autodesk.Revit.DB;
 using UnitUtils = Autodesk.Revit.DB.UnitUtils;
@@ -12,6 +15,16 @@
 {
 	public static class McxConverter
 	{
+		// A foot is defined as 304.8 mm. The other factors follow from that and are folded at
+		// compile time, so a conversion costs a single multiplication or division.
+		private const double MillimetersPerFoot = 304.8;
+
+		private const double MetersPerFoot = 0.3048;
+
+		private const double SquareMetersPerSquareFoot = MetersPerFoot * MetersPerFoot;
+
+		private const double CubicMetersPerCubicFoot = SquareMetersPerSquareFoot * MetersPerFoot;
+
 		public static int vrnd_Area;
 
 		public static int vrnd_Length;
@@ -43,79 +56,115 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts a length in millimeters to feet.
+		/// </summary>
 		public static double ToFt(this double value)
 		{
-			return 0.0;
+			return value / MillimetersPerFoot;
 		}
 
+		/// <summary>
+		/// Converts a length in whole millimeters to feet.
+		/// </summary>
 		public static double ToFt(this int value)
 		{
-			return 0.0;
+			return ((double)value).ToFt();
 		}
 
+		/// <summary>
+		/// Converts an area in square meters to square feet.
+		/// </summary>
 		public static double ToFeetSquared(this double value)
 		{
-			return 0.0;
+			return value / SquareMetersPerSquareFoot;
 		}
 
+		/// <summary>
+		/// Converts a volume in cubic meters to cubic feet.
+		/// </summary>
 		public static double ToFeetCubed(this double value)
 		{
-			return 0.0;
+			return value / CubicMetersPerCubicFoot;
 		}
 
+		/// <summary>
+		/// Rounds to the current vrnd_Area digits, without converting units.
+		/// </summary>
 		public static double rnd_Area(this double value)
 		{
-			return 0.0;
+			return value.rnd_Area(vrnd_Area);
 		}
 
+		/// <summary>
+		/// Rounds to the current vrnd_Length digits, without converting units.
+		/// </summary>
 		public static double rnd_Length(this double value)
 		{
-			return 0.0;
+			return value.rnd_Length(vrnd_Length);
 		}
 
 		public static double rnd_Length(this double value, int precision)
 		{
-			return 0.0;
+			return System.Math.Round(value, precision, System.MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Rounds to the current vrnd_Angle digits, without converting units.
+		/// </summary>
 		public static double rnd_Angle(this double value)
 		{
-			return 0.0;
+			return System.Math.Round(value, vrnd_Angle, System.MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Rounds to the current vrnd_Volume digits, without converting units.
+		/// </summary>
 		public static double rnd_Volume(this double value)
 		{
-			return 0.0;
+			return value.rnd_Volume(vrnd_Volume);
 		}
 
 		public static double rnd_Area(this double value, int precision)
 		{
-			return 0.0;
+			return System.Math.Round(value, precision, System.MidpointRounding.AwayFromZero);
 		}
 
 		public static double rnd_Volume(this double value, int precision)
 		{
-			return 0.0;
+			return System.Math.Round(value, precision, System.MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Converts a length in feet to millimeters.
+		/// </summary>
 		public static double ToMillimeters(this double value)
 		{
-			return 0.0;
+			return value * MillimetersPerFoot;
 		}
 
+		/// <summary>
+		/// Converts a length in feet to meters.
+		/// </summary>
 		public static double ToMeters(this double value)
 		{
-			return 0.0;
+			return value * MetersPerFoot;
 		}
 
+		/// <summary>
+		/// Converts an area in square feet to square meters.
+		/// </summary>
 		public static double ToSquareMeters(this double value)
 		{
-			return 0.0;
+			return value * SquareMetersPerSquareFoot;
 		}
 
+		/// <summary>
+		/// Converts a volume in cubic feet to cubic meters.
+		/// </summary>
 		public static double ToCubicMeters(this double value)
 		{
-			return 0.0;
+			return value * CubicMetersPerCubicFoot;
 		}
 
 		public static string ToIdLink(this Element elem, RevitLinkInstance rlink)
